The mouse-down handling in ApplyStyleOnMouseDown is harder to read than its behaviour warrants: the modifier-key toggle is spread over nested branches, and the final fallback tests a condition that can never be false. Make both state their intent plainly, with every item's resulting selection flag unchanged.

With Ctrl or Shift held, the pressed item's flag ends up as the opposite of its membership in selectedItems. The present code reaches that through an if/else with a further if inside it, which reads the flag, casts it, compares it to true and only then writes false. The comment above already states the rule in one sentence, so the code should be equally direct.

The last branch has a similar problem. It follows an else-if that tests lstControl.SelectedItems.Contains(currentItem.Content), and its own third alternative is the negation of that same test. By the time it is evaluated, that alternative already holds, so the whole condition is always true. A reader has to work this out, or may wrongly conclude that some presses fall through untouched. A plain else says what happens. I prefer that to trimming the condition to fewer alternatives, because any remaining test would still suggest a case that does not exist. The comment there explains reachability at length and can shrink to the fact that matters.

Take a Ctrl-press on item C with selectedItems holding A and B. Today Contains gives false and the flag is set to true; with a single write of the negated membership it is also true. Press B instead: Contains gives true, the flag is read as true and set to false, and the new write gives false as well. For a plain press on C when the ListView's own selection is only A, both forms enter the last branch and clear the realized items.

One detail differs. If the pressed item is in selectedItems but its flag is already false, today nothing is written, whereas false is now written explicitly. The resulting value is the same, and the last branch already writes false without checking first. Tests should pin the toggle in both directions, plus an unmodified press outside the selection, including one where selectedItems is null.

@@ -38,15 +38,8 @@
                 // item's flag ends true if it was outside the caller's list, and false if it was
                 // in it, which gives a Ctrl-click toggle. Contains compares the bound data item,
                 // not the container.
-                if (!selectedItems.Contains(currentItem.Content))
-                {
-                    currentItem.SetValue(ListViewProperties.IsItemSelectedProperty, true);
-                }
-                else
-                {
-                    if ((bool)currentItem.GetValue(ListViewProperties.IsItemSelectedProperty) == true)
-                        currentItem.SetValue(ListViewProperties.IsItemSelectedProperty, false);
-                }
+                bool wasInCallerSelection = selectedItems.Contains(currentItem.Content);
+                currentItem.SetValue(ListViewProperties.IsItemSelectedProperty, !wasInCallerSelection);
                 return;
             }
             else if (lstControl.SelectedItems.Contains(currentItem.Content))
@@ -61,11 +54,10 @@
                         itemContainer.SetValue(ListViewProperties.IsItemSelectedProperty, true);
                 }
             }
-            else if (selectedItems == null || !selectedItems.Contains(currentItem.Content) || !lstControl.SelectedItems.Contains(currentItem.Content))
+            else
             {
-                // This is reached whenever the earlier branches did not run, that is, when the
-                // pressed item is outside the ListView's selection. Every realized item is
-                // unflagged.
+                // The pressed item is outside the ListView's own selection, so every realized
+                // item is unflagged.
                 foreach (var listViewItem in lstControl.Items)
                 {
                     ListViewItem item = lstControl.ItemContainerGenerator.ContainerFromItem(listViewItem) as ListViewItem;
